Listeners that subscribe to PropertyChanged or ItemPropertyChanged on a slide template go silent once the template gets a different stylesheet object, for instance when its stored values are loaded again. Unsubscribing afterwards does not reach the old stylesheet either, so it keeps holding the listener. A subscription should belong to the template: it should keep reporting changes inside whichever stylesheet the template currently has, and stop everywhere when it is cancelled. Subscribing while the template has no stylesheet fails today; it should be accepted and take effect once a stylesheet arrives. Event senders and arguments should stay as they are.

SlideTemplate hides the two base events and passes each handler straight to whatever Values returns at that moment. The record itself remembers nothing. That is fine as long as the stylesheet object never changes, but two places in this class put another object behind values2: the private setter of Values, and PreLoadField, which hands back the result of SlideTextStylesheet.PreLoad for the stored text. PreLoad probably builds a fresh stylesheet on each call, since it starts from a string.

Take a handler H subscribed while the template holds stylesheet A. The add accessor puts H on A. Then values2 is loaded again and the template holds B. Changing something in B raises the event on B, which has no handlers, so H hears nothing. If the owner now unsubscribes H, the remove accessor asks B to drop a handler it never had, which does nothing, and A still refers to H. The service code does unsubscribe and resubscribe both handlers on its slide template, so it depends on those two operations being symmetrical.

The cause is that the subscription lives on the wrong object. I want the record to own the list of handlers and treat the stylesheet as the place where they are currently attached. That takes one delegate field per event plus a reference to the stylesheet that carries them now. One private method, ObserveValues, then moves everything from the old stylesheet to a given one and does nothing when both are the same object.

The more obvious design is a relay: a single method of the record listens to the stylesheet and raises the record's own event. I prefer to attach the listeners' own handlers directly, as the present accessors do. The sender and arguments then reach listeners exactly as the stylesheet raises them, and I need to assume nothing about the parameters of ItemPropertyChangedEventHandler, which is a library delegate. The price is that handlers have to be moved one at a time. Removing a combined delegate H1+H2 only works if the two sit side by side in the event, and someone may have subscribed directly to the stylesheet in between, so I walk GetInvocationList instead.

The accessors can then be very small: detach everything by observing null, change the recorded list, and observe Values again. For H on A this gives the same result as today, because H ends up on A once. With H recorded and B arriving through PreLoadField, H is taken off A and put on B, so a change in B reaches it, and a later unsubscribe removes it from B with nothing left on A. Adding the same handler twice still means two calls, and one removal still drops one of them, since the recorded list follows ordinary delegate rules.

With no stylesheet, the add accessor today dereferences null and throws a NullReferenceException. Under the new accessors H is simply recorded, observing null attaches nothing, and the next stylesheet that arrives picks H up. The remark that Values must be non-null when a handler subscribes stops being true, so it has to change as well.

I do not raise an event for the swap itself. Listeners are told about changes inside a stylesheet, as now, and announcing a replacement would be new behaviour for them. One assumption still has to be checked: that the object PreLoadField returns is the one the record base stores. If a load were discarded, the handlers would sit on an unused stylesheet until the next subscription or assignment, because both of those bring them back to the current one.

A test should subscribe to both events, make the template load values2 again, change the new stylesheet and expect one call per handler, then change the old one and expect none. It should also unsubscribe after the reload and expect silence from both objects, and subscribe with an empty values2 before a stylesheet is loaded. A last case should place a foreign handler on the stylesheet between two template handlers, to pin down the one-by-one move.

@@ -4,7 +4,7 @@
  * PreSave. Three built-in templates, Empty, Basic and Iron, are made in the static constructor
  * from the stylesheet builders at the end. A newly instantiated record starts from a fresh Basic
  * stylesheet, and property-change subscriptions on the record are passed through to its
- * stylesheet.
+ * stylesheet, and move along when another stylesheet takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -51,23 +51,31 @@
 		}
 
 		/// <summary>
-		/// These hide the base events and forward each handler to the current Values stylesheet, so
-		/// listeners hear about changes inside the stylesheet. Values must be non-null when a
-		/// handler subscribes.
+		/// These hide the base events and attach each handler to the current Values stylesheet, so
+		/// listeners hear about changes inside the stylesheet. The record remembers the handlers
+		/// and moves them when Values is replaced; while Values is null they wait for the next one.
 		/// </summary>
 		public new event PropertyChangedEventHandler PropertyChanged {
-			add { Values.PropertyChanged += value; }
-			remove { Values.PropertyChanged -= value; }
+			add { ObserveValues(null); propertyChangedHandlers += value; ObserveValues(Values); }
+			remove { ObserveValues(null); propertyChangedHandlers -= value; ObserveValues(Values); }
 		}
 		public new event RENVATRA.Data.ItemPropertyChangedEventHandler ItemPropertyChanged {
-			add { Values.ItemPropertyChanged += value; }
-			remove { Values.ItemPropertyChanged -= value; }
-		}
+			add { ObserveValues(null); itemPropertyChangedHandlers += value; ObserveValues(Values); }
+			remove { ObserveValues(null); itemPropertyChangedHandlers -= value; ObserveValues(Values); }
+		}
+		private PropertyChangedEventHandler propertyChangedHandlers;
+		private RENVATRA.Data.ItemPropertyChangedEventHandler itemPropertyChangedHandlers;
+		// The stylesheet that carries the handlers above at the moment.
+		private SlideTextStylesheet observedValues;
+
 		public SlideTextStylesheet Values {
 			get { return (SlideTextStylesheet)this["values2"]; }
 			// The setter is private, so only this class replaces the stylesheet object; callers
 			// edit it in place.
-			private set { this["values2"] = value; }
+			private set {
+				this["values2"] = value;
+				ObserveValues(value);
+			}
 		}
 
 		protected override object PreLoadField(string field, object value) {
@@ -76,7 +84,9 @@
 			value = base.PreLoadField(field, value);
 			switch(field) {
 				case "values2":
-					return SlideTextStylesheet.PreLoad(value as string);
+					var loaded = (SlideTextStylesheet)SlideTextStylesheet.PreLoad(value as string);
+					ObserveValues(loaded);
+					return loaded;
 			}
 			return value;
 		}
@@ -92,6 +102,27 @@
 			return value;
 		}
 
+
+		/// <summary>
+		/// Moves the remembered handlers to the given stylesheet, which may be null. They are moved
+		/// one by one, since a combined delegate is only removed if its parts are adjacent.
+		/// </summary>
+		private void ObserveValues(SlideTextStylesheet stylesheet) {
+			if(object.ReferenceEquals(stylesheet, observedValues)) return;
+			if(propertyChangedHandlers != null) {
+				foreach(PropertyChangedEventHandler handler in propertyChangedHandlers.GetInvocationList()) {
+					if(observedValues != null) observedValues.PropertyChanged -= handler;
+					if(stylesheet != null) stylesheet.PropertyChanged += handler;
+				}
+			}
+			if(itemPropertyChangedHandlers != null) {
+				foreach(RENVATRA.Data.ItemPropertyChangedEventHandler handler in itemPropertyChangedHandlers.GetInvocationList()) {
+					if(observedValues != null) observedValues.ItemPropertyChanged -= handler;
+					if(stylesheet != null) stylesheet.ItemPropertyChanged += handler;
+				}
+			}
+			observedValues = stylesheet;
+		}
 
 		#region setting up initial data
 
